The depth edge threshold is one fixed number whatever the render resolution, so a value tuned at full resolution marks sloped surfaces as edges once the render height drops, and can miss edges when it rises. Let users say which render height their threshold was tuned for and have it adapt at other heights. Scenes that leave this unset must look exactly as they do now.

Today SetConstants sends depthEdgeTreshold / 100.0f to the shader whatever context.internalSize holds, even though that size goes out in the same call. A depth edge test probably compares a pixel with its neighbours. On a sloped surface the depth difference between neighbours grows with the height a pixel covers, and at a fixed field of view that is inversely proportional to the render height. So one constant threshold means different things at different resolutions, and anyone who changes the render scale has to retune it by hand.

I want an exported integer, depthReferenceHeight, that names the height the threshold was tuned at. The value sent becomes the present one multiplied by the reference height over the current render height. With the default threshold of 2, the shader receives 0.02 at every height today. With a reference of 1080 it still receives 0.02 at 1080, but 0.04 at 540 and 0.01 at 2160. If the reference stays at 0, all three heights keep 0.02.

The correction could live in the shader, since it already receives the size, but doing it on the C# side keeps the number, order and types of the constants as they are, so the shader needs no matching change. I also prefer an explicit reference over a built-in one such as 1080: a built-in height would silently alter every scene rendered at another size. Height is the better axis than width, because a camera with a fixed vertical field of view keeps its pixel size when only the aspect ratio changes. A camera that keeps its horizontal field of view instead would scale less exactly.

Colour contrast stays out of this. It depends on texture and lighting detail, not on a simple slope, so the same ratio has no clear justification there. The intensities are gains, not distances in depth, and also stay put. True silhouettes do not shrink with pixel size either, so a very low render height combined with a high reference can raise the threshold far enough to skip shallow steps; that follows from the user's choice, and I would not hide it behind a cap. A render height of zero must not cause a division, so that case falls back to the unscaled value, as does a reference of zero or less.

The comment above the constants says a depth threshold of 2 becomes 0.02, which will only hold without scaling or at the reference height, so it needs rewording. A test should pin the value sent for threshold 2 at the three heights above, with the reference at 1080 and at 0, and check that the other constants do not move. How the result looks on steep slopes still has to be checked in a running scene.

@@ -28,6 +28,13 @@
 
     [Export( PropertyHint.Range, "0,20")]
     public float depthEdgeTreshold = 2;
+
+    /// <summary>
+    /// Render height in pixels at which depthEdgeTreshold was tuned. At other heights the threshold
+    /// is scaled to match the depth step between neighbouring pixels. Zero turns the scaling off.
+    /// </summary>
+    [Export( PropertyHint.Range, "0,4320")]
+    public int depthReferenceHeight = 0;
 
     [Export( PropertyHint.Range, "0,1")]
     public float depthEdgeIntensity = 1;
@@ -61,15 +68,34 @@
         );
     }
 
+    /// <summary>
+    /// Depth threshold as the shader expects it, adapted to the current render height when a
+    /// reference height is set.
+    /// </summary>
+    float ScaledDepthEdgeTreshold()
+    {
+        float treshold = depthEdgeTreshold / 100.0f;
+        float renderHeight = ( (Vector2)context.internalSize ).Y;
+
+        if ( depthReferenceHeight <= 0 || renderHeight <= 0 )
+        {
+            return treshold;
+        }
+
+        // Fewer rows mean larger pixels, and so larger depth steps on the same slope.
+        return treshold * depthReferenceHeight / renderHeight;
+    }
+
     protected override void SetConstants()
     {
         // Thresholds are divided by 100 and intensities multiplied by 20 before use; for example,
-        // a depth threshold of 2 becomes 0.02 and an intensity of 1 becomes 20.
+        // a depth threshold of 2 becomes 0.02 and an intensity of 1 becomes 20. The depth threshold
+        // is then also scaled by render height if depthReferenceHeight is set.
         constants.Set( 
             (Vector2)context.internalSize,
             new Vector2( greyAmount, depthAmount),
             effectStrength,
-            depthEdgeTreshold / 100.0f,
+            ScaledDepthEdgeTreshold(),
             depthEdgeIntensity * 20,
             colorContrastTreshold / 100f,
             colorContrastIntensity * 20,
